The LAN print tests do not always clean up after themselves. If starting the service in the constructor fails, for example because the free port was taken in the meantime, the instance is never disposed. The printer stand-in folder and the HTTP client are then left behind. If stopping the service throws during cleanup, the client and the printer folder are skipped in the same way. Each POST also drops its response without disposing it. Every test should release what it set up, whichever step fails, and should still report the original failure.

The fixture builds three things before any test runs. `_printers` is a `Printers` stand-in for the "Receipt" printer, created by a field initializer. `_svc` is a `BridgeService` and `_http` is an `HttpClient`. The constructor picks a port with `Printers.FreePort()`, builds an Offline `BridgeConfig`, calls `_svc.Start(cfg)` and then adds the `X-Print-Token` header. `Dispose` calls `_svc.Stop()`, `_http.Dispose()` and `_printers.Dispose()` in that order, one after the other, with nothing around them.

The first gap is in the constructor. xUnit calls `Dispose` only on an instance whose constructor has returned. By the time `_svc.Start(cfg)` runs, `_printers` and `_http` already exist, because field initializers run first. `FreePort` hands back a port that nothing holds, so another test or process can take it before `Start` binds it. If `Start` throws then, nothing ever disposes the printer stand-in or the client. The stand-in probably owns a temporary printer folder and may map the name "Receipt" to it. A leaked one can linger and confuse whatever runs next, and a half-started service may still hold something open.

The second gap is in `Dispose`. If `_svc.Stop()` throws, the next two lines never run. The client stays open and the printer folder stays on disk, which is the same leak by another route. The third gap is smaller. `Post` reads `StatusCode` from the `HttpResponseMessage` and drops the message, and the `StringContent` it built is never disposed either. Both are disposable, and a helper called several times per test should not leave them to the finalizer.

For the constructor I want the setup after the field initializers to sit in a try block. On any failure the catch should run the normal cleanup and then rethrow with a bare `throw;`, so the test reports the real start failure with its stack. One question is what happens when cleanup itself fails. `Stop` on a service whose `Start` threw may well throw too. If that escaped, it would replace the start failure in the report and hide the actual cause. So the cleanup call in the catch is wrapped and its own exception is dropped. Doing this in a test fixture is reasonable, and a comment will say why.

I considered a second way: move the printer stand-in and client creation into the constructor after `Start`. That would change the order of side effects the tests rely on, and the stand-in probably has to exist before the service starts so it can find "Receipt". Reusing `Dispose` from the catch keeps one cleanup path, and the catch can only run from the constructor.

For `Dispose` itself, nested try/finally blocks make each step run whatever the step before it did. `Stop` goes first, as today, then the client, then the printers. If `Stop` throws, the exception still propagates after the other two have run. If more than one step throws, the last exception wins, and I accept that for test cleanup. The order stays as it is, because the service should stop before the client and the folder go away. `Post` becomes a block-bodied method that holds the content and the response in `using` declarations and returns the status. Its signature and default `path` stay the same, so every existing call site keeps working.

Two cases show the difference. In the first, the port from `FreePort` is taken before `_svc.Start(cfg)` binds it, and `Start` throws. Today the exception leaves the constructor and the "Receipt" stand-in and `_http` are never disposed. After the change the catch stops the service and disposes `_http` and `_printers`, and the test still fails with the exception that `Start` threw. In the second, `Stop` throws in `Dispose` after a test. Today `_http.Dispose()` and `_printers.Dispose()` are skipped. After the change both run and `Stop`'s exception still surfaces.

None of the test bodies or their assertions change. Ping, the JSON and plain-text prints, the escPos bytes, the 403 and 404 checks and the final empty check all keep their exact expectations. The header comment says each test gets a fresh service and printer folder from the constructor. It will also say that both are released again, even when starting or stopping the service fails, so it matches what the fixture now promises.

A test for the new behaviour would have to force `Start` or `Stop` to fail. That depends on `BridgeService` internals this fixture should not reach into, so I am not adding one here. What matters is that a normal run behaves exactly as before. The cleanup paths only take effect when something has already gone wrong, and then they keep the next test from inheriting the mess.

@@ -2,7 +2,8 @@
  * Exercises the LAN listener of BridgeService in Offline mode over real HTTP on a free loopback
  * port. It covers ping, printing from JSON and plain text, raw escPos data, and the rejection of a
  * missing or wrong token and of an unknown path. Each test gets a fresh service and printer folder
- * from the constructor. By default the client sends the config's own ListenToken.
+ * from the constructor, and both are released again even when starting or stopping the service
+ * fails. By default the client sends the config's own ListenToken.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,30 @@
         var port = Printers.FreePort();
         _url = $"http://127.0.0.1:{port}/";
         var cfg = new BridgeConfig { Mode = "Offline", ListenPort = port };
-        _svc.Start(cfg);
-        // ListenToken is not set in this config, so the header carries the config's default token,
-        // and the service must accept that.
-        _http.DefaultRequestHeaders.Add("X-Print-Token", cfg.ListenToken);
+        try
+        {
+            _svc.Start(cfg);
+            // ListenToken is not set in this config, so the header carries the config's default token,
+            // and the service must accept that.
+            _http.DefaultRequestHeaders.Add("X-Print-Token", cfg.ListenToken);
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance whose constructor finished, so a failed start
+            // must release the service, the client and the printer folder here. The start failure is
+            // the one worth reporting, so a second failure while cleaning up is dropped.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
-    async Task<HttpStatusCode> Post(string body, string type, string path = "print") =>
-        (await _http.PostAsync(_url + path, new StringContent(body, Encoding.UTF8, type))).StatusCode;
+    async Task<HttpStatusCode> Post(string body, string type, string path = "print")
+    {
+        // The content and the response are disposed once the status has been read.
+        using var content = new StringContent(body, Encoding.UTF8, type);
+        using var response = await _http.PostAsync(_url + path, content);
+        return response.StatusCode;
+    }
 
     [Fact]
     public async Task PingAnswersAndPrintPrintsEachCopyThenKicksTheDrawer()
@@ -78,8 +95,22 @@
 
     public void Dispose()
     {
-        _svc.Stop();
-        _http.Dispose();
-        _printers.Dispose();
+        // Each step runs even if an earlier one throws, so a service that fails to stop cannot leave
+        // the client open or the printer folder behind.
+        try
+        {
+            _svc.Stop();
+        }
+        finally
+        {
+            try
+            {
+                _http.Dispose();
+            }
+            finally
+            {
+                _printers.Dispose();
+            }
+        }
     }
 }
